The birthday check in the profile edit popup keeps its own month-length table and leap-year rule, although the platform already knows the calendar. Make the check simpler, with no hand-kept calendar rules to get wrong, while accepting and rejecting the same birthdays as today.

IsValidDate does two jobs. It rejects a year below 1 or a month outside 1 to 12, and then it works out how long the chosen month is. The second job takes up most of the method: a twelve-entry array, a special case for month 2, and the divisible-by-4, 100 and 400 rule that raises the limit to 29. None of that is particular to this window. It is the Gregorian calendar written out by hand, and anyone reading the method has to check the table and the rule before trusting it.

DateTime.DaysInMonth gives the same number for a year and month, leap years included, and the file already imports System. With it, the rest of the method becomes one range test on the day. I could instead try to build a DateTime and catch the exception, but an impossible date is an ordinary outcome of picking year, month and day separately, so a plain boolean test suits it better. Moving the leap-year rule into a helper would only relocate the duplication.

The order of the tests matters. DaysInMonth throws for a month outside 1 to 12 or a year below 1, so the existing guard has to stay in front of it. With month 0 the method still returns false at that guard. DaysInMonth also throws for a year above 9999, where the present code gives an answer. The comment on the guard says the pickers never offer a year past the current one, so I accept that difference and add no upper bound.

For 29 February 1900, the present code keeps the limit at 28, because 1900 divides by 100 but not by 400, and returns false; DaysInMonth(1900, 2) is 28, so the result is again false. For 29 February 2000 both limits are 29 and both results are true. A test should pin those two dates, 31 April as rejected, 31 December as accepted, and a zero in each of the three positions as rejected without an exception.

@@ -216,8 +216,6 @@
 
     bool IsValidDate(int year, int month, int day)
     {
-        int[] daysInMonth = new int[] {31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31};
-
         // Only a lower bound is checked for the year; the pickers never offer a year past the
         // current one.
         if (year < 1 || month < 1 || month > 12)
@@ -225,24 +223,9 @@
             return false;
         }
 
-        // 윤년 체크
-        int maxDays = daysInMonth[month - 1];
-        if (month == 2)
-        {
-            // For example, year 1900 keeps 28 days because it is divisible by 100 but not 400,
-            // while 1996 and 2000 get 29.
-            if ((year % 4 == 0 && year % 100 != 0) || year % 400 == 0)
-            {
-                maxDays = 29;
-            }
-        }
-
-        if (day <= 0 || day > maxDays)
-        {
-            return false;
-        }
-
-        return true;
+        // DaysInMonth accounts for leap years. It throws on an invalid year or month, so the check
+        // above has to come first.
+        return day > 0 && day <= DateTime.DaysInMonth(year, month);
     }
 
     public void OnButton_Close()
